Setting ConsiderLights or ConsiderIsolate on the selection shader only works if that shader's program happens to be the current one. Otherwise the value goes to whatever program is current, or nowhere, and the selection shader keeps its old flag without any sign of trouble. Both properties should always reach the selection program itself, and the program that was current before the set should still be current afterwards. If the selection program failed to link or has been deleted, setting a flag must not disturb any other program. Callers that activate the shader first should see no difference.

Both flag properties look up a location with GetUniformLocHandle and hand it to GL.Uniform1. That GL call takes no program argument: it writes to whichever program is current. The location, however, is only meaningful for the selection program. So each setter depends on a condition it never checks, and the comments on the two properties simply pass that condition on to the caller.

The failure is quiet, which makes it worth closing. Suppose in_ConsiderIsolate has location 2 in the selection program while another program is current, and a caller sets ConsiderIsolate to 1.0. Under the present lines, 1.0 goes to location 2 of the other program. If that program has a float there, it is overwritten; if it has something incompatible or nothing, GL records an error that these setters do not look at. Either way the selection program keeps its old isolate value. With no program current at all, the write is also an error and the flag is lost.

Callers have reason to rely on this working. The display control activates the selection program before setting ConsiderIsolate to 1.0, then sets it back to 0.0 later on. Between such a pair there is drawing, and drawing is where another program could become current. If that ever happens, the reset misses its target and the selection program stays in isolate mode for the next use. I still have to check whether any existing path really interleaves programs like that, but the property should not depend on it.

The obvious alternative is to call ActivateProgram inside each setter. I don't want that, because a property assignment would then leave a different program current and the caller's next draw would go through the wrong shader. It would also rebind this shader's buffers for the sake of one float. A direct program-uniform call would avoid switching altogether, but it needs a newer GL level or an extension, and I have no basis here for raising what the utility requires. Asking GL for the current program, switching only if it differs, and switching back keeps to the basic calls.

The common case stays simple. When the selection program is already current, the value is written with the same GL.Uniform1 call as now and no program switch takes place. The extra cost is one integer query per set. The setters already look up the location every time, so I accept that rather than keep a private record of the current program, which would go stale as soon as other code called GL directly.

Switching brings its own edge case. GL refuses to make an unlinked or deleted program current, and when it refuses, the previous program stays in place. A blind switch followed by a write would then land in exactly the program I am trying to protect. So the class needs to remember whether its link succeeded. CreateShaderProgram already has that answer in bCreated, and I record it there before the early return, so a failed link is remembered too. DeleteShaders clears it just before the base deletes the program. When the record says no, and the program is not current, the setter leaves GL alone.

I check for the current program before consulting that record. If the selection program is current, it is usable by definition, and a write that works today should go on working regardless of how the program came to be linked. The record only decides whether switching is allowed.

The initial isolate value written during creation has the same weakness. That code calls ActivateProgram and discards the result, then writes 0.0 to the current program. If activation did not take effect, the zero would go elsewhere. Sending this write through the same path covers it, and the activation itself stays, since creation leaves the program active and later code may count on that. The link result has to be stored before this step runs, which is why it is recorded right after linking.

The value rules do not move. ConsiderLights still turns 0.3 into 1.0 and -2 into 0.0, and ConsiderIsolate still passes its value through untouched, so an isolate factor of 0.3 arrives as 0.3. Only the destination changes: with another program current, ConsiderLights = 0.3 now puts 1.0 in the selection program and nothing in the other one. The property comments that tell callers to activate first become false, so they have to be rewritten, and the summary on CreateShaderProgram should say what the flags do after a failed link.

A test needs a GL context and a second small program. It should make the second program current, set each flag on the selection shader, read the uniform back from the selection program, and confirm that the second program is still current with its own uniforms unchanged. The same check with no program current should end with none current. A further case should delete the selection shader while the second program is current, set a flag, and confirm that the second program is untouched.

@@ -30,6 +30,12 @@
         private CCEUBOHandle<CoreProfileUtility.GLVector4> m_GlobalAmbient;
         private CCEUBOHandle<CoreProfileUtility.GLVector4> m_LightIntensity;
 
+        /// <summary>
+        /// True from a successful link until DeleteShaders. GL can make the program current only
+        /// during that time.
+        /// </summary>
+        private bool m_bProgramLinked = false;
+
 
         /// <summary>
         /// Stays null until CreateShaderProgram has linked successfully.
@@ -62,11 +68,14 @@
         /// <summary>
         /// When linking fails this returns false before any handle is created. ActivateProgram,
         /// SetShaderColorUniform and Dispose null-check their handles, so they still work;
-        /// SetCumulativeMatrix does not.
+        /// SetCumulativeMatrix does not. Setting ConsiderLights or ConsiderIsolate then leaves
+        /// every other program untouched.
         /// </summary>
         public bool CreateShaderProgram(ref ICCEUniformIndex currIndex, ref CCEUBOCollection UBOCollection)
         {
             bool bCreated = CreateAndLinkProgram();
+            // Recorded before the first flag is written in SetUniformValues below.
+            m_bProgramLinked = bCreated;
             if (!bCreated)
             {
                 return bCreated;
@@ -104,8 +113,9 @@
       
         /// <summary>
         /// Any positive value sends 1.0 and anything else sends 0.0; for example, 0.3 becomes 1.0
-        /// and -2 becomes 0.0. GL.Uniform1 writes to whichever program is current, so this program
-        /// must be active first. The location is looked up again on every set.
+        /// and -2 becomes 0.0. The value reaches this program even while another one is current,
+        /// and the current program is the same afterwards. The location is looked up again on
+        /// every set.
         /// </summary>
         public float ConsiderLights
         {
@@ -113,21 +123,21 @@
             {
                 this.m_ShaderAttrib.ConsiderLights = GetUniformLocHandle("in_ConsiderLights");
                 if (value > 0)
-                    GL.Uniform1(this.m_ShaderAttrib.ConsiderLights, 1.0f);
+                    this.SetFlagUniform(this.m_ShaderAttrib.ConsiderLights, 1.0f);
                 else
-                    GL.Uniform1(this.m_ShaderAttrib.ConsiderLights, 0.0f);
-            }
-        }
-        /// <summary>
-        /// Unlike ConsiderLights, the value is passed to the shader unchanged. It likewise needs
-        /// this program to be current.
+                    this.SetFlagUniform(this.m_ShaderAttrib.ConsiderLights, 0.0f);
+            }
+        }
+        /// <summary>
+        /// Unlike ConsiderLights, the value is passed to the shader unchanged. It likewise
+        /// reaches this program whichever one is current.
         /// </summary>
         public float ConsiderIsolate
         {
             set
             {
                 this.m_ShaderAttrib.ConsiderIsolate = GetUniformLocHandle("in_ConsiderIsolate");
-                GL.Uniform1(this.m_ShaderAttrib.ConsiderIsolate, value);
+                this.SetFlagUniform(this.m_ShaderAttrib.ConsiderIsolate, value);
             }
         }
 
@@ -178,7 +188,32 @@
         {
             this.ActivateProgram();
             this.m_ShaderAttrib.ConsiderIsolate = this.GetUniformLocHandle("in_ConsiderIsolate");
-            GL.Uniform1(this.m_ShaderAttrib.ConsiderIsolate, 0.0f);
+            this.SetFlagUniform(this.m_ShaderAttrib.ConsiderIsolate, 0.0f);
+        }
+
+        /// <summary>
+        /// GL.Uniform1 writes to the current program only, while iLocation belongs to this one.
+        /// When another program is current, this one is made current for the write and the other
+        /// is restored afterwards.
+        /// </summary>
+        private void SetFlagUniform(int iLocation, float fValue)
+        {
+            int iCurrentProgram;
+            GL.GetInteger(GetPName.CurrentProgram, out iCurrentProgram);
+            if (iCurrentProgram == m_iShaderProgramHandle)
+            {
+                GL.Uniform1(iLocation, fValue);
+                return;
+            }
+            // GL refuses to switch to an unlinked or deleted program and keeps the other one
+            // current, so the write would land there.
+            if (!m_bProgramLinked)
+            {
+                return;
+            }
+            GL.UseProgram(m_iShaderProgramHandle);
+            GL.Uniform1(iLocation, fValue);
+            GL.UseProgram(iCurrentProgram);
         }
 
 
@@ -188,6 +223,8 @@
         public override void DeleteShaders()
         {
             Dispose();
+            // From here on the flag setters must not try to switch to this program.
+            m_bProgramLinked = false;
             base.DeleteShaders();
         }
 
